The long-running action on the main page waits three seconds before it shows its dialog, and the page has no way to know that work is in progress. The view model should expose a bindable busy state, so the page can show a progress indicator during the wait.

Today LongtimeCommand is built with ReactiveCommand.CreateFromTask and stored straight into an ICommand property. The task awaits Task.Delay(3000) and then fires a MessageDialog without awaiting ShowAsync. For those three seconds the only visible sign of activity is that the command's CanExecute turns false, which greys out the button. Nothing the page can bind to tells it to show a spinner or a "working" message. The cause is that the ReactiveCommand's own IsExecuting observable is lost once the command is upcast to ICommand.

I keep the command in a local variable of its concrete ReactiveCommand type. I subscribe to its IsExecuting stream and push each value into a new boolean property that raises change notification through the existing SetProperty from BindableBase. Then I assign the command to LongtimeCommand as before, so the ICommand property and its behaviour do not change. I could set the flag by hand at the start and end of the async lambda instead, but then an exception in the task could leave it stuck at true. IsExecuting already tracks start and finish reliably, so I rely on it. The setter is private because only the command drives the value. The backing field sits with the other fields at the top of the class.

Example: before any tap, IsExecuting emits false, so the flag stays false and no change is raised. On a tap it emits true, and the flag becomes true for about 3000 ms. When the task returns, after the dialog is started but not closed, it emits false and the flag drops back. Under the present lines the page sees no change in any property during that window. A second tap during the delay still does nothing, because the command remains disabled while it runs.

IsExecuting probably delivers on the command's output scheduler, which defaults to the main thread, so PropertyChanged fires on the UI thread. This is worth checking in a test. A test should execute LongtimeCommand and assert that the flag is true right after starting and false after the task completes.

@@ -25,6 +25,7 @@
         private PersonModel _selectedPerson;
         private ICollection<PersonModel> _people;
         private ICommand _addCommand;
+        private bool _isBusy;
 
         public ICollection<PersonModel> People
         {
@@ -36,6 +37,15 @@
         {
             get { return _selectedPerson; }
             set { SetProperty(ref _selectedPerson, value); }
+        }
+
+        /// <summary>
+        /// True while LongtimeCommand is running, so the page can show a progress indicator.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isBusy; }
+            private set { SetProperty(ref _isBusy, value); }
         }
 
         public MainPageVM()
@@ -69,13 +79,18 @@
             
             // ReactiveCommand stays disabled while the task runs, so repeated taps during the 3000
             // ms delay do not start a second run.
-            LongtimeCommand = ReactiveCommand.CreateFromTask<object>(async obj => {
+            var longtimeCommand = ReactiveCommand.CreateFromTask<object>(async obj => {
                 await Task.Delay( 3000);
                 var dialog = new MessageDialog("Longtime process complete!");
                 // The ShowAsync operation is discarded, so the command completes without waiting
                 // for the dialog to close.
                 _ = dialog.ShowAsync();
             });
+            // IsExecuting turns true when the task starts and false once it finishes, so IsBusy
+            // follows the 3000 ms wait.
+            longtimeCommand.IsExecuting
+                .Subscribe(busy => IsBusy = busy);
+            LongtimeCommand = longtimeCommand;
         }
 
         /// <summary>
